The roll guide's `Play` coroutine is harder to follow than it should be. The scripted timeline of preloading, dialogue and waiting is interrupted by a long stretch that prepares one monster: where it spawns, how it is moved, its red flash and its skill. The class also carries a private flag, `mIllustateFinished`, that is set but never consulted, which suggests a state the stage does not have. Please make the timeline readable at a glance, keep the monster preparation understandable by itself, and drop the misleading state. The stage must play exactly as it does today.

`Play` is a coroutine, so what a reader wants from it is the order of events and the points where it waits. Right after it waits for the story UIs to preload, it drops into the details of a single monster: it finds the spawn point for `config.rigID`, spawns, takes `monsters[0]`, works out an offset, moves the monster, makes it twinkle red, looks up a skill and maybe casts it. Only then does the next wait appear, the notice dialogue with `showRollGuide` as its callback. None of those monster steps yields, so they amount to one beat of the timeline written out at full length.

The locals show the same thing. `msp`, `monster`, `move` and `skill` exist only to get the monster in place and attacking, and the dialogue call that follows uses none of them. Sitting in `Play`, they make a reader check whether a later step depends on them. That is a natural boundary: the block takes its input from `config` and the player, and leaves nothing behind that the coroutine needs by name.

The second awkward point is `mIllustateFinished`. It starts as false and becomes true just after the illustration is activated, and nothing ever reads it. Since it is private, no other class can be reading it directly either. It looks like a condition that the stage waits for, yet no wait depends on it. Somebody changing the timing could easily believe that the illustration gates the freeze. Removing both the declaration and the assignment is more honest than inventing a use for it, because a new wait would change how the stage plays.

For the monster I want a private method, `SpawnRollMonster`, called at the point where the block stands now. It should be a plain void method and not another coroutine. The block has no wait of its own, and running it through `StartCoroutine` with a yield would add a scheduling step between the preload and the dialogue for no benefit. A plain call runs to its end before `GuideNoticeDialogue.Play` is reached, and an exception from any of its steps still surfaces in `Play` at the same point in the sequence.

I considered giving the method parameters for the rig and skill ids, but there is one caller and both values already come from `config`, so parameters would only add noise. I also considered splitting it further into spawning, moving and attacking. The steps are short, and their order matters: the monster has to be spawned before `monsters[0]` is read, and it is moved before it twinkles and casts. One method keeps that order in one place.

The existing comments carry real knowledge, so they move along with their lines. The one about `monsters[0]` being read with no wait matters most, since it records that `Spawn` has to fill the list itself. It stays true, because the read still directly follows the spawn. The new method also gets a summary saying that it runs without waiting, so that nobody later slips a delay into it unnoticed.

Two inputs show that the results hold. With the player at (10,0,5) and the monster at (14,0,5), the present lines pass (-4,0,0) to the movement controller, and the new method computes the same subtraction and passes the same vector. If `GetSkill(config.skillID, 1)` returns null, today the monster is placed and flashes but casts nothing, and the dialogue still starts. Under the new lines the null check skips the cast, the method returns, and `Play` goes on to the dialogue in the same way. An illustration that is found is still activated; the only thing missing afterwards is a write to a flag that had no reader.

A test, if the scene can be driven in play mode, should pin down the order: spawn, move, red twinkle, cast, and then the dialogue, with no frame passing between the first and the last. It should also cover the monster that lacks the skill, and check that the illustration becomes active when it exists. `Config` needs no change, so `rollGuide2Config` on the scene director keeps its type and its configured values.

@@ -43,8 +43,6 @@
             public float noticeDelayTime = 3;   // noticeframe停留时间
         }
 
-        private bool mIllustateFinished = false;
-
         private Config config
         {
             get
@@ -84,22 +82,7 @@
 
             yield return StartCoroutine(PreloadStoryUIs(config.prefabGropPath, new String[] { config.uiPrefabName }));
 
-            var msp = FindMonsterSpawnpoint(config.rigID);
-            // monsters[0] is read right after, with no wait, so Spawn itself must fill the list.
-            msp.Spawn(0, null);
-
-            Character monster = msp.monsters[0];
-
-            // The offset from monster to player; moving by it carries the monster toward the
-            // player's position. For example, player (10,0,5) and monster (14,0,5) give (-4,0,0).
-            Vector3 move = SceneGuide.player.cachedTransform.position - monster.cachedTransform.position;
-            monster.movement.controller.Move(move);
-
-            monster.effects.Twinkle(CharacterEffects.TwinkleColor.Red);
-
-            // Cast only when the monster has this skill at level 1.
-            Skill skill = monster.skill.GetSkill(config.skillID, 1);
-            if (skill != null) { skill.Cast(null, false); }
+            SpawnRollMonster();
 
             // Left open with false; it is closed after time is unfrozen.
             yield return StartCoroutine(GuideNoticeDialogue.Play(config.guideNoticeDialogue, false, showRollGuide));
@@ -126,6 +109,30 @@
         }
 
         /// <summary>
+        /// Spawns the monster at rigID, moves it onto the player, flashes it red and lets it cast
+        /// skillID. Runs to its end without waiting.
+        /// </summary>
+        private void SpawnRollMonster()
+        {
+            var msp = FindMonsterSpawnpoint(config.rigID);
+            // monsters[0] is read right after, with no wait, so Spawn itself must fill the list.
+            msp.Spawn(0, null);
+
+            Character monster = msp.monsters[0];
+
+            // The offset from monster to player; moving by it carries the monster toward the
+            // player's position. For example, player (10,0,5) and monster (14,0,5) give (-4,0,0).
+            Vector3 move = SceneGuide.player.cachedTransform.position - monster.cachedTransform.position;
+            monster.movement.controller.Move(move);
+
+            monster.effects.Twinkle(CharacterEffects.TwinkleColor.Red);
+
+            // Cast only when the monster has this skill at level 1.
+            Skill skill = monster.skill.GetSkill(config.skillID, 1);
+            if (skill != null) { skill.Cast(null, false); }
+        }
+
+        /// <summary>
         /// On the second paragraph (index 1), it activates the preloaded illustration; a missing
         /// one is skipped.
         /// </summary>
@@ -137,7 +144,6 @@
                 if (null != illustrate)
                 {
                     illustrate.SetActive(true);
-                    mIllustateFinished = true;
                 }
             }
         }
